The test driver can read any grid in the diagnostic-code window, but it can only work one of them: typing goes to the code grid and nowhere else, and no row can be picked in the lists. Tests therefore see the lists only as the window first leaves them. Let a test pick a row in any named grid, read back which row is current, and type into a cell of any named grid, including one with a single visible column. A cell that takes no typing should fail with a message naming it. Existing calls must keep working.

The driver reads and works the window's grids unevenly. Columns and Rows take a grid name and work on whatever grid carries it, while Edit has "dgvCodes" fixed in its body. Nothing makes a row current in a grid without also starting an edit. The tests read "dgvCIDs" and "dgvFMIs" through Rows, and what they get is the state the window happens to open in. The four entries in the first list and three in the second look like a master list and its details, so the second probably follows the current row of the first. No test can exercise that today.

Two abilities close the gap: making a row current, and telling which row is current. SelectRow takes a grid name and a row position and sets CurrentCell to the first visible cell of that row. I choose CurrentCell because Edit already moves about the grid that way, and because setting it moves the selection, and a bound list's position, along with it. Marking the row as selected would not move the current cell, so a window that follows the current row would not react. The cell must be a visible one, since a grid refuses a hidden cell as its current cell.

This does not raise the mouse click events. If the window fills its second list from a cell click handler and not from the current row or the selection, SelectRow will not trigger it, and that still has to be checked against the form. Picking the row that is already current through the same cell also changes nothing, so a test should move to a different row to see an effect.

CurrentRow gives the current row in the same text form as Rows, so a test can compare the two directly. That is why the joining of visible cells by '|' moves out of Rows into RowText, with the ordering by DisplayIndex in VisibleCells. Rows keeps its filter on IsNewRow and builds its strings from the same FormattedValue calls, so its output does not change. CurrentRow returns null when no row is current, and also on the blank placeholder row, because Rows leaves that row out and a string of bare separators would only mislead.

For example, the third entry of "dgvCIDs" reads "(100) Engine Oil Pressure Sensor" at opening. At present a test can obtain that string from Rows but cannot move to it. With the new members, SelectRow("dgvCIDs", 2) makes it current and CurrentRow("dgvCIDs") returns exactly "(100) Engine Oil Pressure Sensor".

Typing needs more than a grid name. After setting the text, Edit looks for another visible cell in the same row with First. In a grid with one visible column there is none, so First throws after the text is in the control but before it is committed. The rows of "dgvCIDs" come back with no '|' in them, so that list has just such a shape. I switch to FirstOrDefault and, when nothing is found, call EndEdit, which commits in place. Setting CurrentCell throws when the grid will not commit a value, so I make a false result from EndEdit throw as well; otherwise the single-column path would lose a refused value silently.

The other weak spot is the line that writes to EditingControl. When the cell is read-only, or is a check box that edits without a hosted control, EditingControl is null and the caller gets a bare NullReferenceException. That matters more once any grid can be named, since the lists are probably read-only. I check for null after BeginEdit and throw an InvalidOperationException that gives the column, row and grid. Invoke passes the exception back to the calling thread, and the type is serializable, so it also crosses from the plug-in's domain to the test.

The three-argument Edit stays and forwards with "dgvCodes". The call Edit(1, "CDLATAStatus", "STATUS_ACTIVECODE") used by the tests therefore finds the same cell, begins the same edit and leaves to the same neighbour. I deliberately keep the neighbour lookup in cell order and do not reuse VisibleCells there, because display order could leave to a different cell once columns have been reordered. The only difference an existing caller can meet is the exception type and text for a cell that takes no typing.

Tests should pin three things. Picking a second entry in "dgvCIDs" makes CurrentRow return that entry, and the contents of "dgvFMIs" can then be asserted for it. Typing into a cell that takes no typing raises the InvalidOperationException with the cell named. The present assertions on Rows for both lists should pass untouched, which guards the shared text helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
 
     private static DataGridView Grid(Form F, string Name) { return (DataGridView)F.Controls.Find(Name, true)[0]; }
 
+    private static IEnumerable<DataGridViewCell> VisibleCells(DataGridViewRow R)
+    {
+        return R.Cells.Cast<DataGridViewCell>().Where(C => C.OwningColumn.Visible).OrderBy(C => C.OwningColumn.DisplayIndex);
+    }
+
+    private static string RowText(DataGridViewRow R)
+    {
+        return string.Join("|", VisibleCells(R).Select(C => Convert.ToString(C.FormattedValue)));
+    }
+
     public void ExitMessageLoop() { Do<object>(F => { Application.ExitThread(); return null; }); }
 
     /// <summary>The number of open diagnostic-code windows and whether the first is visible.</summary>
@@ -51,6 +62,17 @@
         Do<object>(F => { if (Visible) Plugin.ShowDialog(null); else Plugin.HideDialog(); return null; });
     }
 
+    /// <summary>Makes a row of a grid the current one by moving to its first visible cell.</summary>
+    public void SelectRow(string Name, int Row)
+    {
+        Do<object>(F =>
+        {
+            DataGridView G = Grid(F, Name);
+            G.CurrentCell = VisibleCells(G.Rows[Row]).First();
+            return null;
+        });
+    }
+
     /// <summary>The header texts of the visible columns of a grid.</summary>
     public string[] Columns(string Name)
     {
@@ -60,22 +82,39 @@
     /// <summary>The rows of a grid as the visible cells' formatted values joined by '|'.</summary>
     public string[] Rows(string Name)
     {
-        return Do(F => Grid(F, Name).Rows.Cast<DataGridViewRow>().Where(R => !R.IsNewRow)
-            .Select(R => string.Join("|", R.Cells.Cast<DataGridViewCell>().Where(C => C.OwningColumn.Visible).OrderBy(C => C.OwningColumn.DisplayIndex)
-                .Select(C => Convert.ToString(C.FormattedValue)))).ToArray());
+        return Do(F => Grid(F, Name).Rows.Cast<DataGridViewRow>().Where(R => !R.IsNewRow).Select(R => RowText(R)).ToArray());
+    }
+
+    /// <summary>The current row of a grid in the form Rows gives, or null if there is none or it is the blank new row.</summary>
+    public string CurrentRow(string Name)
+    {
+        return Do(F =>
+        {
+            DataGridViewRow R = Grid(F, Name).CurrentRow;
+            return R == null || R.IsNewRow ? null : RowText(R);
+        });
     }
 
     /// <summary>Types a value into a cell of the code grid and leaves the cell, as a user does.</summary>
-    public void Edit(int Row, string Column, string Text)
+    public void Edit(int Row, string Column, string Text) { Edit("dgvCodes", Row, Column, Text); }
+
+    /// <summary>Types a value into a cell of any grid and leaves the cell, or commits it in place if the row has no other visible cell.</summary>
+    public void Edit(string Name, int Row, string Column, string Text)
     {
         Do<object>(F =>
         {
-            DataGridView G = Grid(F, "dgvCodes");
+            DataGridView G = Grid(F, Name);
             DataGridViewCell Cell = G.Rows[Row].Cells.Cast<DataGridViewCell>().First(C => C.OwningColumn.HeaderText == Column);
             G.CurrentCell = Cell;
             G.BeginEdit(true);
+            if (G.EditingControl == null)
+                throw new InvalidOperationException("Cell '" + Column + "' of row " + Row + " in " + Name + " cannot be typed into");
             G.EditingControl.Text = Text;
-            G.CurrentCell = G.Rows[Row].Cells.Cast<DataGridViewCell>().First(C => C.OwningColumn.Visible && C != Cell);
+            DataGridViewCell Next = G.Rows[Row].Cells.Cast<DataGridViewCell>().FirstOrDefault(C => C.OwningColumn.Visible && C != Cell);
+            if (Next != null)
+                G.CurrentCell = Next;
+            else if (!G.EndEdit())
+                throw new InvalidOperationException("Cell '" + Column + "' of row " + Row + " in " + Name + " did not accept '" + Text + "'");
             return null;
         });
     }
